A physical inventory line holds the system stock, the count, the stored difference and the cost, but nothing says what those quantities are worth, so every screen has to multiply and add them up itself.

Each line should offer the value of its system stock, its count and its difference at its cost, as numbers and as two-decimal text that bound views see refresh when a quantity or the cost changes. The list of lines should total those values, plus the difference regardless of sign, leaving out cancelled lines. Existing values, texts and notifications must stay as they are.

A line already carries every number needed to value a count. ExistenciaSistema, ConteoFisico, Diferencia and Costo are plain decimals, and each setter stores what it is given and raises one notification under its own name. None of them combines a quantity with the cost. The list type is an empty subclass of ObservableCollection, so it has nothing to say about its lines beyond holding them.

The consequence is that the question an inventory count usually ends with, how much money the discrepancy represents, has no answer in the model. Anyone who wants it has to multiply and add outside, and each place that does so chooses for itself which difference to use, when to round, and whether a cancelled line counts. The capture screens build several of these lists, so one shared definition is worth having.

I put the amounts on the line itself, as read-only values computed from the stored fields on each read. The display texts already work that way: the one for the difference formats its field whenever it is asked. Storing the amounts in fields of their own would mean keeping them in step with four setters, and a stored copy can go stale. A product of two decimals costs next to nothing, so there is no reason to hold it.

For the value of the difference I multiply the stored Diferencia by Costo. The tempting alternative is to subtract the system value from the counted value, which looks equivalent. It is equivalent only when Diferencia happens to equal count minus stock, and the setter accepts any number, so the class gives no such guarantee. Using the stored figure means the amount always agrees with the quantity shown next to it.

That choice has a visible side effect. If a caller sets ConteoFisico first and Diferencia afterwards, there is a moment when the counted value has moved and the difference value has not. The same gap already exists between the two quantities, so the amounts mirror it faithfully. I would rather keep that than have the model quietly decide what the difference ought to be.

Computed values need notifications or a bound cell keeps its old text. Each quantity setter therefore announces the one amount that depends on it, and the Costo setter announces all three, because every amount uses the cost. Each amount has a text counterpart named with the same Render suffix the class already uses, so one small private helper raises both names. That keeps the pair from drifting apart when somebody touches a setter later.

The existing notification still goes out first in each setter, under the same name and after the field is stored. The new ones follow it, so a listener that reads an amount in response sees the new field value. Listeners that react to any notification at all will run more often: ExistenciaSistema raises three names where it raises one, and Costo raises seven. That is probably harmless, but any handler on these lines that ignores the property name deserves a check.

Take a line with ExistenciaSistema 10, ConteoFisico 8, Diferencia -2 and Costo 12.5. Today those four numbers are all the line offers. With the amounts in place it gives 125 for the system stock, 100 for the count and -25 for the difference, shown as 125.00, 100.00 and -25.00 in a culture that uses a point. If the cost then becomes 10, the amounts read 100, 80 and -20, and all three are announced along with their texts.

I keep the numeric amounts unrounded and let only the text round to two decimals. Quantities here can carry many decimal places, and rounding each line before adding would push small errors into the total. The price is that a column of displayed amounts can differ from the displayed total by a cent or so. If the business wants totals that add up from the printed figures, that is a separate decision, and this way the exact figure is still available to base it on.

The totals belong on the list, since it is the thing that knows all the lines. There are four: system value, counted value, net difference and difference without regard to sign. The last one matters because a net figure hides offsetting errors. Add a second line with Diferencia 1 and Costo 25 to the first example: the net is -25 plus 25, which is zero, while the absolute total is 50. A count with two mistakes should not look perfect. Using the absolute value also avoids depending on which sign means surplus.

Lines whose FechaCancelado has a value are left out of every total. A cancelled line still has its own amounts, since somebody may want to look at it, but it should not weigh on the result of the count. The filter lives in a single summing helper that takes the amount to add, so the four totals cannot disagree about which lines are in. An empty list, or one with only cancelled lines, gives zero.

The totals are computed on read and raise nothing. Making them live would require the list to subscribe to every line it holds, and the screens create temporary lists that probably share lines with the main one. Those subscriptions would tie the temporary lists to the lines' lifetime and would need careful handling on removal and clearing. A screen that shows a total can read it again after a change, and the comment on the list says so plainly, so nobody binds to it expecting refreshes.

Two assumptions should be confirmed. The amounts treat Costo as the cost of one unit in the same measure as the stock and the count, with no conversion factor applied; that is probably how the lines are filled, but the loading code should be checked. The line also gains public read-only properties, so any grid that generates its columns from the type would show them. Neither affects how an existing property reads, and code that creates the list with no arguments keeps compiling, because it still has its implicit constructor.

Tests should pin the three amounts for the example line, and that a Diferencia deliberately inconsistent with the count is the one that gets valued. They should check that each quantity setter raises its old name followed by the right amount and text, and that Costo raises all three pairs. For the list, the offsetting pair should give net zero and absolute 50, and setting FechaCancelado on one of them should remove it from all four totals. A fresh line should read zero and show 0.00.

@@ -4,8 +4,10 @@
  * unit conversion data, and who recorded the line and when. Most setters store the value and raise
  * a change notification under the property's name. The three list properties, MarcarRojo and
  * ObservacionesRenglon store values without notifying. The Render properties format the decimal
- * fields into display text on each read. ListaMovimientosInventarioFisicoDetalle holds these lines
- * in an observable collection.
+ * fields into display text on each read. The Importe properties value the system stock, the count
+ * and the difference at the cost of the line; the setters they depend on also notify them and
+ * their Render texts. ListaMovimientosInventarioFisicoDetalle holds these lines in an observable
+ * collection and totals those amounts over the lines that are not cancelled.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -119,13 +121,25 @@
 		public decimal ExistenciaSistema
 		{
 			get { return _existenciaSistema; }
-			set { _existenciaSistema = value; RaisePropertyChange("ExistenciaSistema"); }
+			set
+			{
+				_existenciaSistema = value;
+				RaisePropertyChange("ExistenciaSistema");
+				NotificarImporte("ImporteSistema");
+			}
 		}
         
 		public decimal Costo
 		{
             get { return _costo; }
-            set { _costo = value; RaisePropertyChange("Costo"); }
+            set
+            {
+                _costo = value;
+                RaisePropertyChange("Costo");
+                NotificarImporte("ImporteSistema");
+                NotificarImporte("ImporteFisico");
+                NotificarImporte("ImporteDiferencia");
+            }
 		}
         
 		public string NombreUnidad
@@ -137,7 +151,12 @@
 		public decimal ConteoFisico
 		{
 			get { return _conteoFisico; }
-			set { _conteoFisico = value; RaisePropertyChange("ConteoFisico"); }
+			set
+			{
+				_conteoFisico = value;
+				RaisePropertyChange("ConteoFisico");
+				NotificarImporte("ImporteFisico");
+			}
 		}
 
 		public decimal DiferenciaParcial
@@ -155,7 +174,12 @@
 		public decimal Diferencia
 		{
 			get { return _diferencia; }
-			set { _diferencia = value; RaisePropertyChange("Diferencia"); }
+			set
+			{
+				_diferencia = value;
+				RaisePropertyChange("Diferencia");
+				NotificarImporte("ImporteDiferencia");
+			}
 		}
 
 		public decimal FactorConversion
@@ -273,8 +297,99 @@
             get { return _diferencia.ToString("#,###,##0.00#######"); }
         }
 
+        /// <summary>
+        /// Value of the system stock at the cost of the line. Like the other amounts, it is
+        /// computed on each read and is not rounded; only its Render text is.
+        /// </summary>
+        public decimal ImporteSistema
+        {
+            get { return _existenciaSistema * _costo; }
+        }
+
+        /// <summary>
+        /// Value of the physical count at the cost of the line.
+        /// </summary>
+        public decimal ImporteFisico
+        {
+            get { return _conteoFisico * _costo; }
+        }
+
+        /// <summary>
+        /// Values Diferencia as it was stored, keeping its sign, so it always agrees with the
+        /// quantity shown. It can differ from ImporteFisico minus ImporteSistema.
+        /// </summary>
+        public decimal ImporteDiferencia
+        {
+            get { return _diferencia * _costo; }
+        }
+
+        public string ImporteSistemaRender
+        {
+            get { return ImporteSistema.ToString("#,###,##0.00"); }
+        }
+
+        public string ImporteFisicoRender
+        {
+            get { return ImporteFisico.ToString("#,###,##0.00"); }
+        }
+
+        public string ImporteDiferenciaRender
+        {
+            get { return ImporteDiferencia.ToString("#,###,##0.00"); }
+        }
+
+        /// <summary>
+        /// Notifies an amount and its display text, which is named after it with the Render suffix.
+        /// </summary>
+        private void NotificarImporte(string nombre)
+        {
+            RaisePropertyChange(nombre);
+            RaisePropertyChange(nombre + "Render");
+        }
+
 		#endregion Propiedades
 	}
 
-	public class ListaMovimientosInventarioFisicoDetalle : ObservableCollection<MovimientosInventarioFisicoDetalle> { }
+	/// <summary>
+	/// The totals are added up on each read and leave out the lines that have a FechaCancelado.
+	/// They raise no notification, so a view must read them again after a line or the list changes.
+	/// </summary>
+	public class ListaMovimientosInventarioFisicoDetalle : ObservableCollection<MovimientosInventarioFisicoDetalle>
+	{
+		public decimal TotalImporteSistema
+		{
+			get { return SumarVigentes(renglon => renglon.ImporteSistema); }
+		}
+
+		public decimal TotalImporteFisico
+		{
+			get { return SumarVigentes(renglon => renglon.ImporteFisico); }
+		}
+
+		/// <summary>
+		/// Net difference: amounts of opposite sign offset each other.
+		/// </summary>
+		public decimal TotalImporteDiferencia
+		{
+			get { return SumarVigentes(renglon => renglon.ImporteDiferencia); }
+		}
+
+		/// <summary>
+		/// Adds every difference without its sign, so that offsetting errors remain visible.
+		/// </summary>
+		public decimal TotalImporteDiferenciaAbsoluta
+		{
+			get { return SumarVigentes(renglon => Math.Abs(renglon.ImporteDiferencia)); }
+		}
+
+		private decimal SumarVigentes(Func<MovimientosInventarioFisicoDetalle, decimal> importe)
+		{
+			decimal total = 0;
+			foreach (MovimientosInventarioFisicoDetalle renglon in this)
+			{
+				if (renglon.FechaCancelado == null) { total += importe(renglon); }
+			}
+			return total;
+		}
+	}
 }
